Map objects that depend on a resource can end up in a system that does not have it. Resource markers and buildings with a resource requirement are relocated by the shuffle alone, and nothing checks what the receiving system holds once home resources have been settled. A deposit can then advertise something its system lacks, or a building can sit where its requirement is unmet. Such objects should end up in a system that carries their resource whenever the campaign has one. Objects already placed correctly must stay there, and a given layout seed must still always give the same map.

The resource sets are moved by the shuffled permutation, and each move is recorded in `targets` as source system to target system. The copied array is then handed to `GalaxyHomeResources.Generate`, whose result goes straight into `content.Campaigns.ReplaceGenerated` and is never looked at again. The scene pass relocates objects with `targets[item.SystemId]`, so it trusts a map describing the resources as they stood before the home pass. Judging by its name, that pass probably changes which resources some systems hold, and any such change leaves the map out of date.

There is a second way to go wrong in the same place. The loop asks whether an object has a `ResourceId`, or whether its building has a `RequiredResourceId`, but only to decide whether it moves at all. Which resource is involved is thrown away. If the source system's set never contained that resource, the object follows a set that is no use to it. Both cases come down to one omission: the destination is never compared with what the object needs.

Take systems A, B and C holding ore, gas and ice, with ownership [2,0,1]. The shuffle leaves C with ore, A with gas and B with ice, and `targets` sends A to C, B to A and C to B. Suppose the home pass swaps the sets of A and B, so A ends with ice and B with gas. Today a gas marker from B lands in A, which holds ice. With the new lines the search begins at A, finds no gas, and settles on B. An ice marker from C is sent to B today; now the search tries B, then C, then wraps round to A, which has the ice. An ore marker from A goes to C either way, because C is the first system tried and it carries ore.

I considered rebuilding `targets` after the home pass by matching whole resource sets. That only works if the pass moves sets intact; if it adds to a set or replaces part of one, there may be no clean match, and it does nothing for an object whose resource was not in its source set. Checking each object against the finished systems gives the guarantee I actually want and needs no assumption about how the home pass works. So I keep its result in a local, register that, and let the scene pass read its systems.

When the shuffled target fails, some other carrier has to be chosen. Always taking the first one in the campaign would pile every displaced object for a common resource into a single system. Starting at the target and walking forward with wrap-around spreads them according to where they were headed. It also draws nothing from `random`, so the result depends only on the generated data and stays repeatable for a seed.

Some cases need a settled answer. A moon with no resource still follows the shuffle, since there is nothing to match. If no system carries the resource, the object keeps its shuffled target, as it does now. If an object has both a building requirement and its own `ResourceId` and they differ, the requirement wins, because the building depends on it. Should the home pass ever return systems without the target id, the search starts at the first system instead of indexing with minus one. One visible consequence is that a bare moon and a resource marker from the same source system can now part ways, but only when the marker would otherwise have been wrong.

`GalaxyGenerator` calls `Generate` as a plain statement, so its signature can stay as it is. Tests should pin down that every relocated object with a resource sits in a system listing it whenever one exists, that an object whose shuffled target already carries the resource goes exactly there, that an unavailable resource falls back to the shuffled target, and that two runs with one seed agree. The file's opening comment also has to change, because the recorded map is no longer the last word.

@@ -2,7 +2,8 @@
  * Gives each system's generated resource set to another system picked by a seeded shuffle, then
  * moves the map objects tied to resources so they follow. The shuffled permutation is handed to
  * the starting-resource arrangement. The moves are recorded as a map from source system to target
- * system, and the scene pass uses that map afterwards.
+ * system. The scene pass starts from that map, and an object that needs a resource its target does
+ * not hold after the home pass goes on to a system that does.
  */
 namespace Game.Content;
 
@@ -34,8 +35,12 @@
 			targets.Add(campaign.Systems[position].Id, systems[source].Id);
 			systems[source] = systems[source] with { ResourceIds = [.. campaign.Systems[position].ResourceIds] };
 		}
-		content.Campaigns.ReplaceGenerated(GalaxyHomeResources.Generate(content,
-			campaign with { Systems = systems }));
+		CampaignDefinition settled = GalaxyHomeResources.Generate(content,
+			campaign with { Systems = systems });
+		content.Campaigns.ReplaceGenerated(settled);
+		// The home pass may change resource sets, so objects are checked against its result and
+		// not against the shuffled copy.
+		CampaignSystemDefinition[] settledSystems = [.. settled.Systems];
 		// Loops over a snapshot because entries of the same collection are replaced inside the
 		// loop.
 		foreach (var scene in content.MapScenes.Entries.ToArray())
@@ -51,14 +56,36 @@
 			for (int index = 0; index < objects.Length; index++)
 			{
 				MapObjectDefinition item = objects[index];
-				bool hasRequirement = item.BuildingId is not null
-					&& content.Buildings[item.BuildingId].RequiredResourceId is not null;
+				var requiredId = item.BuildingId is null
+					? null
+					: content.Buildings[item.BuildingId].RequiredResourceId;
+				// A building's requirement outranks the resource the object itself names.
+				var resourceId = requiredId ?? item.ResourceId;
 				// Only moons, resource objects and buildings that need a resource are relocated;
 				// everything else stays where it was.
-				if (item.Role != MapObjectRole.Moon && item.ResourceId is null && !hasRequirement) { continue; }
-				objects[index] = item with { SystemId = targets[item.SystemId] };
+				if (item.Role != MapObjectRole.Moon && resourceId is null) { continue; }
+				string target = targets[item.SystemId];
+				objects[index] = item with
+				{
+					SystemId = resourceId is null ? target : FindCarrier(settledSystems, target, resourceId),
+				};
 			}
 			content.MapScenes.ReplaceGenerated(scene.Definition with { Objects = objects });
 		}
 	}
+
+	/// <summary>Returns the target system, or the next one in campaign order that carries the resource.</summary>
+	private static string FindCarrier(CampaignSystemDefinition[] systems, string targetId, string resourceId)
+	{
+		int start = Math.Max(0, Array.FindIndex(systems, system => system.Id == targetId));
+		// Starting at the target and wrapping round keeps displaced objects from all gathering in
+		// the first carrier.
+		for (int offset = 0; offset < systems.Length; offset++)
+		{
+			CampaignSystemDefinition candidate = systems[(start + offset) % systems.Length];
+			if (candidate.ResourceIds.Contains(resourceId, StringComparer.Ordinal)) { return candidate.Id; }
+		}
+		// No system carries the resource, so the object keeps its shuffled target.
+		return targetId;
+	}
 }
